The test window helper can create an empty temporary directory but gives tests no way to fill it. Every test that needs files must work out the host path behind the device path and create the files itself, and then point the file list at the directory by hand. Selecting a name that is not in the list quietly selects nothing, so a misspelt name or a missing file shows up later as a confusing failure. Tests should be able to say which files and folders a directory holds, open the window on it directly, and fail at once when they select a name that is not listed.

Today `TempDir` makes a directory named by the first eight hex digits of a new Guid under "/tmp/voyager-tests/" and returns the same place in device form, with backslashes. The comment spells out the pairing: for the name "3f2a9c1b" the directory is "/tmp/voyager-tests/3f2a9c1b" and the returned string is "\tmp\voyager-tests\3f2a9c1b". The directory is always empty. A test that needs content, such as a broken shortcut, files to sort by last change, or a subfolder to enter, has to rebuild the host path from the device path itself and call the file system before it sets the file list's `CurrentDirectory`.

That is the gap. The rule that maps a device path to a host path lives only in two string literals inside `TempDir`, and every test has to copy it. I want one place that knows the mapping and one call that builds a whole directory tree from a short description.

The description I settle on is a list of relative entries in the device style the program itself uses. An entry ending in a backslash is a subdirectory. Any other entry is a file. Text after the first colon becomes the file's content. I chose the colon because it cannot occur in a Windows file name, so splitting on the first one is never ambiguous, and content matters for tests that sort or inspect sizes. Missing parent directories are created, so "a\b.txt" works without a separate "a\" entry. A directory entry with a colon is rejected, because it makes no sense. So is an empty path or one that starts with a backslash, because that would not be relative to the new directory.

I keep the entries as `params string[]` on `TempDir` itself rather than adding a second factory. `TempDir()` with no arguments then compiles and behaves exactly as now: it creates the directory and returns "\tmp\voyager-tests\" plus the name. Existing calls such as `string dir = MainWindow.TempDir();` still get the same kind of string.

The mapping becomes a public static `HostPath`, which replaces every backslash with a slash. "\tmp\voyager-tests\3f2a9c1b" becomes "/tmp/voyager-tests/3f2a9c1b", the same directory `TempDir` created before, so the returned device path and the created directory still match. Tests can also use `HostPath` to check what an action did on disk, for example that a pasted file now exists. A richer conversion with drive letters is not needed, because the only device paths these tests build are the "\tmp\..." ones.

Here is an example. With the name "3f2a9c1b", `TempDir("a\\", "a\\b.txt:hi", "c.txt")` creates "/tmp/voyager-tests/3f2a9c1b/a/", then "/tmp/voyager-tests/3f2a9c1b/a/b.txt" holding "hi", then an empty "/tmp/voyager-tests/3f2a9c1b/c.txt". It returns "\tmp\voyager-tests\3f2a9c1b". Under the present lines the same call does not compile, and the test would need about six lines of its own file-system code. `TempDir("x\\:text")` throws an `ArgumentException` naming the entry, and so does `TempDir("\\abs")`.

The file part uses `Path.GetDirectoryName` on the host path to create the parent, then `File.WriteAllText`. On the host these tests run on, the host path uses slashes, so "/tmp/voyager-tests/3f2a9c1b/a/b.txt" yields the parent "/tmp/voyager-tests/3f2a9c1b/a". The file keeps using the fully qualified `System.IO` names, as `TempDir` already does, so I need no new import.

Next is opening the window on such a directory. Callers now start the window and then assign `window.FileList.CurrentDirectory = dir`. I add an optional `directory` parameter to `Start`, after `clearSettings` so that `Start()` and `Start(false)` bind as before. When it is given, `Start` sets `CurrentDirectory` after the controls are found and calls `Application.DoEvents` again. Whatever messages the new listing posts are then handled before the test selects in it, just as the existing `DoEvents` runs before the controls are searched. When it is null, `Start` behaves as today. I keep the assignment through the same public property tests already use, rather than reaching into the form, so the path goes through exactly what a caller would exercise.

`Select` is the last piece of the same workflow. Today it walks `FileList.Items` and sets `Selected` to whether each item's text is among the names, then focuses the first selected item. A name that matches nothing is dropped silently. If a directory entry is misspelt, or the list was not refreshed, the selection is simply empty and the failure surfaces later and elsewhere. Once tests build their directories from entry lists, this mismatch gets more likely. So `Select` first collects the names that no item's text equals, and throws an `InvalidOperationException` that lists them. This sharpens the helper and loosens nothing. `Select()` with no names still deselects everything, and selecting names that exist, such as "broken.lnk" in the shortcut test, behaves exactly as before. The check compares `Text` the same way the selection loop does, so the two agree on what "listed" means.

Some edge cases. Duplicate names in a `Select` call are harmless, since both the check and the selection test membership. An entry that is only "\" is rejected by the leading-backslash test. An entry such as "a\" followed by "a\b.txt" creates the directory twice, which `Directory.CreateDirectory` tolerates. Entries are created in the order given, so a later file entry overwrites an earlier one with the same path, which is what a test author would expect. Nothing deletes these directories. That matches today's behaviour, and it avoids one test class removing another's files while tests run in parallel.

The header comment and the doc comments on `Start` and `TempDir` change to describe the directory parameter, the entry syntax, `HostPath` and the stricter `Select`. The comment inside `TempDir` keeps its worked example, which already gives the host path it comes from. A test for the helper itself should pin down three things. `TempDir` with nested entries creates exactly those paths with the given contents. `HostPath` of the returned directory exists and is empty when no entries are given. `Start(directory: dir)` leaves `FileList.CurrentDirectory` equal to `dir`, and `Select` with an unknown name throws while the known names still work.

@@ -2,7 +2,9 @@
  * Opens the program's main form and drives it as a user would. Start optionally deletes the stored
  * settings, shows the form and finds its controls by type and button text. Menu finds menu items
  * by their text, and Click raises each parent's Popup before clicking the item. Select sets the
- * file list's selection by item name.
+ * file list's selection by item name and throws for a name the list lacks. TempDir creates a fresh
+ * directory and fills it with the files and subdirectories a test names, and HostPath maps a device
+ * path such as "\tmp\a" to the host path "/tmp/a".
  */
 using System;
 using System.Linq;
@@ -28,9 +30,10 @@
 		public StatusBar StatusBar;
 
 		/// <summary>
-		/// Opens the main window; with clearSettings the program starts as on its first run.
+		/// Opens the main window; with clearSettings the program starts as on its first run, and with
+		/// a directory, given by its device path, the file list shows that directory.
 		/// </summary>
-		public static MainWindow Start(bool clearSettings = true)
+		public static MainWindow Start(bool clearSettings = true, string directory = null)
 		{
 			// With false, a missing key raises no error, so a first run works too.
 			if(clearSettings)
@@ -47,19 +50,59 @@
 			window.UpButton = controls.OfType<Button>().Single(b => b.Text == "..");
 			window.ActionButton = controls.OfType<Button>().Single(b => b.Text == "!");
 			window.StatusBar = controls.OfType<StatusBar>().Single();
+			if(directory != null)
+			{
+				window.FileList.CurrentDirectory = directory;
+				// The new listing is handled before a test selects items in it.
+				Application.DoEvents();
+			}
 			return window;
 		}
 
 		/// <summary>
-		/// A new empty directory, by its device path.
+		/// A new directory, by its device path, holding the given entries. An entry is a path relative
+		/// to the directory, with backslashes; one that ends in a backslash is a subdirectory, any other
+		/// is a file, and text after the first colon is the file's content. Without entries the
+		/// directory is empty.
 		/// </summary>
-		public static string TempDir()
+		public static string TempDir(params string[] entries)
 		{
 			string name = Guid.NewGuid().ToString("N").Substring(0, 8);
-			System.IO.Directory.CreateDirectory("/tmp/voyager-tests/" + name);
+			string dir = @"\tmp\voyager-tests\" + name;
 			// Name "3f2a9c1b" creates "/tmp/voyager-tests/3f2a9c1b" and returns
 			// "\tmp\voyager-tests\3f2a9c1b".
-			return @"\tmp\voyager-tests\" + name;
+			System.IO.Directory.CreateDirectory(HostPath(dir));
+			foreach(string entry in entries)
+				CreateEntry(dir, entry);
+			return dir;
+		}
+
+		/// <summary>
+		/// The host path of a device path: backslashes become slashes, so "\tmp\a\b.txt" gives
+		/// "/tmp/a/b.txt".
+		/// </summary>
+		public static string HostPath(string devicePath)
+		{
+			return devicePath.Replace('\\', '/');
+		}
+
+		private static void CreateEntry(string dir, string entry)
+		{
+			// "a\b.txt:hi" creates the directory a, if missing, and in it the file b.txt holding "hi".
+			int colon = entry.IndexOf(':');
+			string path = colon < 0 ? entry : entry.Substring(0, colon);
+			if(path.Length == 0 || path.StartsWith(@"\"))
+				throw new ArgumentException("Entry \"" + entry + "\" is not a relative path.", "entries");
+			string host = HostPath(dir + @"\" + path);
+			if(path.EndsWith(@"\"))
+			{
+				if(colon >= 0)
+					throw new ArgumentException("Directory entry \"" + entry + "\" cannot have content.", "entries");
+				System.IO.Directory.CreateDirectory(host);
+				return;
+			}
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(host));
+			System.IO.File.WriteAllText(host, colon < 0 ? string.Empty : entry.Substring(colon + 1));
 		}
 
 		public MenuItem Menu(params string[] path)
@@ -93,6 +136,11 @@
 
 		public void Select(params string[] names)
 		{
+			// A name that is not listed throws, so a misspelt name or a missing file does not leave
+			// the selection silently empty.
+			string[] missing = names.Where(n => !this.FileList.Items.Cast<ListViewItem>().Any(i => i.Text == n)).ToArray();
+			if(missing.Length > 0)
+				throw new InvalidOperationException("Not listed: " + string.Join(", ", missing));
 			// Items not named are deselected.
 			foreach(ListViewItem item in this.FileList.Items)
 				item.Selected = names.Contains(item.Text);
